ReadAsync in the process snapshot reader is hard to check. One method claims the single-snapshot slot, builds the thread, and then carries the entire snapshot capture (its own try/catch/finally) inside a lambda nested in another try block. The raw interlocked calls on the in-flight flag are written out three times. Whether the slot is always released is the one thing that keeps later reads from being stuck at Busy, and it is hard to see here. The method should read as a short sequence of steps, with claiming and releasing the slot each stated once. Observable behaviour must stay exactly as it is.

ReadAsync does three jobs in one body. It rejects non-positive timeouts and claims a one-slot flag with Interlocked.CompareExchange. It then creates a background thread whose lambda calls _readSnapshot, copies the result into a new HashSet, maps any exception to Unavailable, and releases the flag in a finally before calling completion.TrySetResult. Last, it awaits the completion with WaitAsync and maps TimeoutException to TimedOut. The capture logic sits inside a lambda inside a try whose catch also releases the flag, so the nesting runs deep.

The trouble is not a wrong result but how hard the slot protocol is to follow. The flag _inFlight is touched in three places, each with a raw Interlocked call and a hand-written 0 or 1. The meaning of those numbers lives only in comments. The claim tests for "not 0", while the two releases write 0. A reader who wants to confirm that every path which claims the slot also frees it has to follow a CompareExchange at the top, an Exchange in a finally inside the thread lambda, and another Exchange in the outer catch, all at different indentation levels.

I plan to give the flag two small named operations next to the constructor. TryClaimSlot returns true when the CompareExchange from 0 to 1 succeeds. ReleaseSlot does the Exchange back to 0. The claim in ReadAsync becomes a plain negated call, and the outer catch that handles a failed thread start calls ReleaseSlot. The comment that explained what 1 means moves onto the helper and is reworded for its bool result, so it stays accurate.

The thread body moves into a private method, ReadSnapshotReleasingSlot. It returns a Success snapshot built from a fresh HashSet of the delegate's result, returns the Unavailable failure from the catch, and calls ReleaseSlot in a finally. The thread then gets a one-line lambda that passes the method's result to completion.TrySetResult. The object initializer that sets IsBackground and the thread name stays as it is, and so does the MTA apartment setting on Windows.

The ordering guarantee has to survive this. Today the slot is freed before TrySetResult runs, because the finally sits before that call in the lambda. In the new shape the finally runs when ReadSnapshotReleasingSlot returns, which is before the lambda can hand the value to TrySetResult. So a continuation that wakes on the result and starts another read still finds the slot free, as it does now. The summary comment on the new method says this, so the reason the release lives in the finally is not lost.

I considered pulling the whole thread setup into a TryStartSnapshotThread helper as well. That would move the try/catch around thread creation out of ReadAsync, but it would add more code than it removes, and that catch is short and already easy to read. I also considered folding the two TimedOut returns together. One happens before any slot is claimed and the other after the wait is abandoned, so a shared path would mix two different moments for little gain. Keeping the scope to the slot operations and the capture body removes the real nesting and the repeated magic values.

Nothing a caller sees changes. The class is internal, and its callers construct it with a Func returning HashSet<int> and await ReadAsync with a TimeSpan. Those signatures, and the record with its Failure factory, are untouched. The new members are all private. No status changes for any path, and no exception newly escapes. The lambda converts to ThreadStart unambiguously because it takes no parameters, and discarding the bool from TrySetResult in an expression lambda is allowed.

Take a delegate that returns a set containing 4 and 8, with a timeout of one second. Under the present lines the thread builds a Success snapshot with {4, 8}, sets _inFlight to 0, then completes the task, and ReadAsync returns it. Under the new lines ReadSnapshotReleasingSlot builds the same snapshot, the finally sets the flag to 0, and the lambda completes the task with it, so the result is identical. Now take a delegate that throws InvalidOperationException. Both versions return Unavailable with an empty set, and the flag is back at 0, so the next read is not Busy.

The edge cases to keep in mind are the timeout path and a failed start. With a timeout of zero, the early return gives TimedOut and never calls TryClaimSlot, exactly as the current check never reaches CompareExchange. If SetApartmentState or Start throws, the thread never runs, so only the outer catch can release the slot, and it still does. If the wait times out, ReadAsync returns TimedOut while the thread runs on. Its later finally releases the slot and its TrySetResult goes unobserved, as before.

A test should pin down the slot protocol rather than the layout. Use a delegate that blocks on a gate. A first read with a short timeout should return TimedOut, and a second read while the gate is closed should return Busy. After the gate opens and the thread finishes, a third read should return Success with the expected IDs. A second test should use a delegate that throws on its first call and succeeds on the next. It should confirm that the first read gives Unavailable with an empty ProcessIds and the second gives Success, which proves the finally still releases the slot on the error path.

@@ -29,14 +29,18 @@
         _readSnapshot = readSnapshot ?? throw new ArgumentNullException(nameof(readSnapshot));
     }
 
+    // Atomically claims the single slot; false means a snapshot thread is still running.
+    private bool TryClaimSlot() => Interlocked.CompareExchange(ref _inFlight, 1, 0) == 0;
+
+    private void ReleaseSlot() => Interlocked.Exchange(ref _inFlight, 0);
+
     internal async Task<PublisherProcessSnapshot> ReadAsync(TimeSpan timeout)
     {
         if (timeout <= TimeSpan.Zero)
         {
             return PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.TimedOut);
         }
-        // Atomically claims the single slot; 1 means a snapshot thread is still running.
-        if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0)
+        if (!TryClaimSlot())
         {
             return PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.Busy);
         }
@@ -46,28 +50,7 @@
         var completion = new TaskCompletionSource<PublisherProcessSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            var thread = new Thread(() =>
-            {
-                PublisherProcessSnapshot snapshot;
-                try
-                {
-                    snapshot = new PublisherProcessSnapshot(
-                        PublisherProcessSnapshotStatus.Success,
-                        new HashSet<int>(_readSnapshot()));
-                }
-                catch (Exception)
-                {
-                    snapshot = PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.Unavailable);
-                }
-                finally
-                {
-                    // The slot is freed before the result is published, and also when the delegate
-                    // throws.
-                    Interlocked.Exchange(ref _inFlight, 0);
-                }
-
-                completion.TrySetResult(snapshot);
-            })
+            var thread = new Thread(() => completion.TrySetResult(ReadSnapshotReleasingSlot()))
             {
                 IsBackground = true,
                 Name = "SelnoRix process snapshot (MTA)"
@@ -84,7 +67,7 @@
         {
             // If the thread cannot be created or started, the slot is released so later reads are
             // not stuck at Busy.
-            Interlocked.Exchange(ref _inFlight, 0);
+            ReleaseSlot();
             return PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.Unavailable);
         }
 
@@ -99,4 +82,26 @@
             return PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.TimedOut);
         }
     }
+
+    /// <summary>
+    /// Runs on the snapshot thread. The slot is released in the finally block, so it is freed
+    /// before the result is published, and also when the delegate throws.
+    /// </summary>
+    private PublisherProcessSnapshot ReadSnapshotReleasingSlot()
+    {
+        try
+        {
+            return new PublisherProcessSnapshot(
+                PublisherProcessSnapshotStatus.Success,
+                new HashSet<int>(_readSnapshot()));
+        }
+        catch (Exception)
+        {
+            return PublisherProcessSnapshot.Failure(PublisherProcessSnapshotStatus.Unavailable);
+        }
+        finally
+        {
+            ReleaseSlot();
+        }
+    }
 }
